The SAML conditions wrapper carries a validity window but cannot say whether a given moment falls inside it. Script and COM callers must compare the bounds themselves, and it is easy to get the exclusive end or mixed local and UTC times wrong. Let callers ask this directly, with a non-negative allowance in seconds for clock differences. Existing dispatch IDs must stay as they are.

The class is a thin wrapper: its header says that it holds the validity window of a SAML assertion and that each member forwards to one framework object. So a caller can get at the window but gets no answer about it, and each caller has to write the comparison again. That comparison has two traps. The end is exclusive, and DateTime comparison looks only at ticks, ignoring whether a value is local or UTC. A date arriving through COM probably has no kind at all, which makes the second trap likely for exactly the callers this wrapper serves.

I want one member, IsWithinValidityWindow, taking the instant and a tolerance in whole seconds. Taking the instant as an argument rather than reading the clock lets a caller check a stored moment and keeps tests deterministic. A plain integer is easier for COM callers than a TimeSpan. I do not fold the entries of the Conditions list into the answer: they are a separate matter, and the name and summary should promise only the window. A negative tolerance would quietly shrink the window, so it throws ArgumentOutOfRangeException.

All three times go through ToUniversalTime before they are compared, so a value of unspecified kind counts as local on either side. Take a window from 10:00 to 10:05 UTC and a machine two hours ahead of UTC. A local instant of 12:03 compared by hand against the end looks late, because 12:03 is greater than 10:05; the new member converts it to 10:03 and returns true. At exactly 10:05 UTC with zero tolerance the time since the end is zero, which is not less than zero, so the answer is false. With 60 seconds the same instant is accepted, while 10:06 is refused, so the end stays exclusive after widening. At the other end, 09:59 with 60 seconds is accepted because the start is inclusive.

The obvious form adds the tolerance to the end, but an open-ended window probably has a bound close to DateTime.MaxValue, and that addition would throw. Subtracting two DateTime values always fits in a TimeSpan, so I compare the distance to each bound with the tolerance instead.

AsClrObject holds dispatch ID 0x0F, so the new member goes after it with 0x10. Placing it beside the bounds would either break the declaration order that the comment on Conditions describes or renumber IDs that COM clients may have bound. That comment gives the range as ending at 0x0F and needs the new end, and the header needs to admit one member with logic of its own. SamlAssertion's constructor takes this type and SamlSerializer.LoadConditions returns it; neither is affected by an extra member. Tests should pin down both bounds with and without tolerance, a local instant against UTC bounds, a far-future end with a large tolerance, and the exception for a negative one.

@@ -1,7 +1,8 @@
 /*
  * Wraps System.IdentityModel.Tokens.SamlConditions, the validity window and extra condition list
  * of a SAML assertion, for use as a VallaRel object and through COM dispatch IDs. Each member
- * forwards to the one framework object in the private field. SamlAssertion's Conditions property
+ * forwards to the one framework object in the private field; only the validity window test adds
+ * logic of its own, on top of the bounds it reads there. SamlAssertion's Conditions property
  * and constructor rely on the implicit conversions here. These map null to null and otherwise wrap
  * or unwrap the same instance, so changes through either side reach the same conditions.
  */
@@ -100,7 +101,7 @@
 
         #region Conditions
         /// <summary>
-        /// DispId values run from 0x00 to 0x0F in declaration order. The list has no setter, so
+        /// DispId values run from 0x00 to 0x10 in declaration order. The list has no setter, so
         /// entries are changed through the list ClrUtils wraps.
         /// </summary>
         [DispId(0x00000000)]
@@ -265,5 +266,30 @@
             return ClrUtils.AsClrObject(this._SamlConditions);
         }
         #endregion
+
+        #region IsWithinValidityWindow(DateTime, Int32)
+        /// <summary>
+        /// True from NotBefore up to, but not including, NotOnOrAfter, with both ends widened by
+        /// clockSkewSeconds. Times are compared in UTC, and a time of unspecified kind counts as
+        /// local. The entries in Conditions are not evaluated.
+        /// </summary>
+        [DispId(0x00000010)]
+        public System.Boolean IsWithinValidityWindow(System.DateTime instant, System.Int32 clockSkewSeconds)
+        {
+            if (clockSkewSeconds < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("clockSkewSeconds", "The clock skew must not be negative.");
+            }
+
+            System.TimeSpan clockSkew = new System.TimeSpan(0, 0, clockSkewSeconds);
+            System.DateTime utcInstant = instant.ToUniversalTime();
+
+            // Distances are compared, since moving a bound near DateTime.MaxValue could overflow.
+            System.TimeSpan untilStart = this._SamlConditions.NotBefore.ToUniversalTime() - utcInstant;
+            System.TimeSpan sinceEnd = utcInstant - this._SamlConditions.NotOnOrAfter.ToUniversalTime();
+
+            return (untilStart <= clockSkew) && (sinceEnd < clockSkew);
+        }
+        #endregion
     }
 }
